Our push notifications never tell the user when the message was sent. One held back because the phone was offline overnight looks as if it had just been written, and recent Android versions show no time by default. Every notification should display the time its message was sent, on old and new Android versions alike, and a missing or impossible sent time must never produce an absurd date.

Today the only things passed to SendNotification are a title, the body, the type and arg1. The message itself goes no further, and so does the moment at which it was sent. Neither builder sets a time, so Android stamps the notification with the moment it is built on the device. For apps targeting Android 7.0 or later the time is not even displayed unless the app asks for it. Push delivery can lag by hours when a phone is offline or dozing, so the user has no way of telling a fresh message from a stale one.

Firebase already carries the answer: RemoteMessage exposes SentTime, in milliseconds since the Unix epoch, which is exactly the unit that SetWhen takes. Reading it asks nothing new of the server and leaves the data map alone. I could add a timestamp key next to the existing ones instead, but that would need sender changes and would miss messages that lack the key. I pass the time as one more argument to SendNotification, which is private to the class, so no outside caller is affected.

SentTime alone is not safe to display. It can be zero when the message has no usable time, and that would render as January 1970. It can also lie slightly ahead of the device when the phone's clock runs slow, which would date a notification in the future. A small helper, GetDisplayTime, therefore falls back to the current device time when the value is zero or negative, or greater than now. That fallback is in effect what the platform stamps today. A value exactly equal to now is kept. I do not try to correct clocks that run fast, since nothing in the message tells me the offset.

Take a message sent at 1700000000000 that arrives three hours later, at 1700010800000. At present the notification's time is about 1700010800000, and on a recent version it is not shown. With the new lines it is 1700000000000, and the user sees that the message is three hours old. If SentTime is 0 on that same arrival, the helper returns 1700010800000 and not the epoch. If it is 1700010805000, five seconds ahead of the phone, the result is again 1700010800000.

Both builders need the same two calls, SetWhen and SetShowWhen, because the one with a channel id and the one without are configured separately; changing only one would leave some Android versions behind. The comment above the SendNotification call says that only body, type and arg1 vary, so it has to mention the time as well. Tests should pin down the helper for a past value, zero, a negative value and a future value, and check on both sides of the channel split that the built notification carries the sent time in its When field. Title, text, icon and tap behaviour stay as they are.

@@ -56,11 +56,28 @@
                 }
             }
 
-            // The title is the same for every notification; only the body, type and arg1 vary.
-            SendNotification("Zallaria", messageBody, messageType, arg1);
+            // The title is the same for every notification; only the body, type, arg1 and time
+            // vary.
+            SendNotification("Zallaria", messageBody, messageType, arg1, GetDisplayTime(message));
         }
 
-        void SendNotification(string title, string messageBody, string messageType, string arg1)
+        // Returns the time to show on the notification, in milliseconds since the Unix epoch.
+        // This is the time the message was sent, which can be long before it is delivered. The
+        // current time is used when the sent time is missing or lies ahead of the device clock.
+        static long GetDisplayTime(RemoteMessage message)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long sentTime = message.SentTime;
+
+            if (sentTime <= 0 || sentTime > now)
+            {
+                return now;
+            }
+
+            return sentTime;
+        }
+
+        void SendNotification(string title, string messageBody, string messageType, string arg1, long displayTime)
         {
             string CHANNEL_ID = "DefaultChannel";
             var notificationManager = NotificationManager.FromContext(this);
@@ -103,6 +120,8 @@
 
                 // Build a notification, setting the channel to the one you just created
                 Notification.Builder builder = new Notification.Builder(this, CHANNEL_ID)
+                    .SetWhen(displayTime)
+                    .SetShowWhen(true)
                     .SetSmallIcon((Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) ? Resource.Drawable.silhouette_notification_icon : Resource.Drawable.notification_icon)
                     .SetContentTitle(title)
                     .SetContentText(messageBody)
@@ -117,6 +136,8 @@
                 // Before Android 8.0 the builder takes no channel id; otherwise the notification
                 // is built the same way as above.
                 Notification.Builder notificationBuilder = new Notification.Builder(this)
+                .SetWhen(displayTime)
+                .SetShowWhen(true)
                 .SetSmallIcon((Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) ? Resource.Drawable.silhouette_notification_icon : Resource.Drawable.notification_icon)
                 .SetContentTitle(title)
                 .SetContentText(messageBody)
